The font family drop-down shows the layout's preset fonts and the project's previously used web fonts as one unbroken run of entries. Nothing tells an editor where the presets end and the web fonts begin, although the two come from different sources. Please show them as two labelled groups in the drop-down, titled "Standardschriftarten" and "Webschriftarten". When there are no web fonts to offer, the drop-down should look as it does today, with no headings. The entries, their order within each kind and the values they select must stay the same.

The component builds one list of names. It starts with the layout's preset font names, each passed through EnsureQuotes, and if CanWebFonts is true it appends the families that GetUsedFontFamilies returns, quoted the same way. The result lands in the single field fontNames, and the render code walks that field and writes one option per name. By the time the options are rendered, the knowledge of which name came from where is gone, so the drop-down cannot show it.

That matters to the person choosing. A preset belongs to the layout, while a web font is there because somebody used it in this project before. In a flat list the only hint is position, and position means nothing unless one already knows the presets. HTML has a fitting element for this, the optgroup, which gives a heading that cannot itself be selected and leaves the option values alone.

To render groups I need the two kinds kept apart, so I replace fontNames with presetFontNames and webFontNames. I could instead keep the combined list and remember the index where the web fonts begin, but then the list and the number would have to be kept in step, and the loop would have to open and close groups halfway through. Two lists say directly what they are. Both start out empty rather than null, which also makes the fallback to an empty list in the render loop unnecessary: before a layout is found there are simply no options, as now.

One trap comes with splitting the list. Today the whole list is built afresh whenever there is a layout, so a layout that does not allow web fonts ends up without them. With a separate field, skipping the CanWebFonts branch would leave the old web fonts in place. I therefore empty webFontNames before the branch, and only a layout that allows web fonts fills it again. When no layout is found, both fields keep their contents, which matches the existing comment about the previous list being kept.

The headings should appear only when they separate something. If there are no web fonts, a lone "Standardschriftarten" above every entry adds noise, so the presets then get no label and render as plain options directly in the select. If there are web fonts, both lists get a heading. An empty list renders nothing at all, so a layout with no presets does not show an empty group. A small helper, AddFontOptions, takes the label and the names and covers both forms.

The helper runs twice in one render, so its sequence numbers need care. Each call opens a region under its own outer number, 8 for the presets and 9 for the web fonts, which follow the 7 of the onchange attribute. Inside a region the numbers start again from 0, and the options share 2 to 4 across iterations for the same reason the present loop reuses 8 to 10: they mark source positions, not iterations.

Take a layout with two presets, Arial and Georgia, and one used web font, Lato. At present the select contains three sibling options in that order. Afterwards it contains an optgroup "Standardschriftarten" with the Arial and Georgia options and an optgroup "Webschriftarten" with the Lato option, each option carrying the same quoted string as before. With the same presets and no web font, the select holds two bare options both before and after. A name present in both sources still appears twice, now once under each heading; I leave that alone, because removing it would change which entries are offered.

FontFamilySelectDataInputComponent opens this component by type, and nothing about the component's name or parameters changes for it. A rendering test should pin down the grouped case, the case without web fonts, and a switch from a layout that allows web fonts to one that does not, where the second group must vanish. Choosing the first web font of a project also deserves a check in the browser, because the options move from the select into a group during that render and the new font should end up selected.

@@ -2,7 +2,8 @@
  * Shows a drop-down of font families for the current layout, with a button that opens a web-font
  * picker modal. The list is rebuilt from the project's layout on every parameter set. It holds the
  * preset font names and, if the layout allows web fonts, the families recorded in the project's
- * web-font history, each passed through EnsureQuotes. A font picked in the modal is recorded with
+ * web-font history, each passed through EnsureQuotes. If there are web fonts, the two kinds are
+ * shown as labelled groups. A font picked in the modal is recorded with
  * its fallbacks in that history, the list is rebuilt, and Value is set, which raises ValueChanged
  * to the parent.
  */
@@ -50,10 +51,11 @@
 	}
 
 	/// <summary>
-	/// Stays null until a layout is found; BuildRenderTree falls back to an empty list in that
-	/// case.
+	/// Kept apart from the web fonts so that each kind can be shown under its own heading. Both
+	/// lists stay empty until a layout is found.
 	/// </summary>
-	private List<string> fontNames = null!;
+	private List<string> presetFontNames = new List<string>();
+	private List<string> webFontNames = new List<string>();
 
 	private void fillFontNames()
 	{
@@ -62,7 +64,9 @@
 		// Without a layout, the previous list is kept as it is.
 		if (layout != null)
 		{
-			var presetFontNames = layout.Configuration.PresetFontNames
+			// Emptied first, so a layout that does not allow web fonts keeps none from before.
+			webFontNames = new List<string>();
+			presetFontNames = layout.Configuration.PresetFontNames
 				.Select(p => p.EnsureQuotes())
 				.ToList();
 
@@ -71,12 +75,9 @@
 			{
 				var historyController = new WebProjectWebFontsHistoryController(project.SettingsDynamic);
 				var webFonts = historyController.GetUsedFontFamilies();
-				// Web fonts are appended after the presets, and AddRange does not remove names
-				// that appear in both.
-				presetFontNames.AddRange(webFonts.Select(w => w.EnsureQuotes()));
+				// A web font that is also a preset stays in both lists.
+				webFontNames = webFonts.Select(w => w.EnsureQuotes()).ToList();
 			}
-
-			fontNames = presetFontNames;
 		}
 	}
 
@@ -105,6 +106,40 @@
 	[Inject]
 	private MainFormContext Context { get; set; } = null!;
 
+	/// <summary>
+	/// Renders one option per font name, inside an optgroup if a label is given. An empty list
+	/// renders nothing, not even its heading.
+	/// </summary>
+	private static void AddFontOptions(RenderTreeBuilder builder, int sequence, string? label, List<string> names)
+	{
+		if (names.Count == 0)
+		{
+			return;
+		}
+
+		// The region gives each call its own sequence numbers.
+		builder.OpenRegion(sequence);
+		if (label != null)
+		{
+			builder.OpenElement(0, "optgroup");
+			builder.AddAttribute(1, "label", label);
+		}
+		foreach (var fontName in names)
+		{
+			// Every option reuses sequence numbers 2 to 4, because they mark the source position,
+			// not the loop iteration.
+			builder.OpenElement(2, "option");
+			builder.AddAttribute(3, "value", fontName);
+			builder.AddContent(4, fontName);
+			builder.CloseElement();
+		}
+		if (label != null)
+		{
+			builder.CloseElement();
+		}
+		builder.CloseRegion();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -119,15 +154,9 @@
 		// Value setter; SetUpdatesAttributeName names the attribute that the change event updates.
 		builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, value => Value = value, Value));
 		builder.SetUpdatesAttributeName("value");
-		foreach (var fontName in fontNames ?? new List<string>())
-		{
-			// Every option reuses sequence numbers 8 to 10, because they mark the source position,
-			// not the loop iteration.
-			builder.OpenElement(8, "option");
-			builder.AddAttribute(9, "value", fontName);
-			builder.AddContent(10, fontName);
-			builder.CloseElement();
-		}
+		// Without web fonts there is nothing to tell apart, so the presets get no heading.
+		AddFontOptions(builder, 8, webFontNames.Count > 0 ? "Standardschriftarten" : null, presetFontNames);
+		AddFontOptions(builder, 9, "Webschriftarten", webFontNames);
 		builder.CloseElement();
 		builder.CloseElement();
 
